A team's data says what its current level costs and allows, but about the next level it only says whether one exists. A screen that offers an upgrade therefore cannot show what the team would gain, how much funding is still missing, or whether the higher upkeep could be paid afterwards. Please let the team data answer these questions for the management limits, upkeep, race maps and race reward. At the top level the next-level figures should equal the current ones and no upgrade should count as affordable. Existing values must keep their present results.

The team class is where the rest of the program asks what a level means. It already offers the limits, the upkeep, the upgrade cost and the race figures as plain properties, so a screen does not have to know about the level table. For the next level that convenience stops. The only thing the class does with the following row is in isMaxLevel, which fetches GetInfoByLV(lv + 1), compares it to null and throws the row away.

So the data needed for an upgrade preview is already looked up, but only one bit of it survives. Anyone who wants to show that the race reward goes from one figure to another has to go to the table, repeat the lv + 1 step and decide what to do when there is no such row. If several screens did that, each would probably treat the top level slightly differently.

The money side has the same gap. The class holds funds and upgradeCost next to each other but never relates them. It also has maintainCost for the present level only, although the decision a leader faces is about the upkeep that follows. A team can have enough to pay for the step and still be unable to carry the level it has just bought.

I want one private accessor for the following row, nextLvConfig, and to let isMaxLevel test it against null. The lookup expression stays exactly as it is, including lv + 1, so isMaxLevel gives the same answer as before. Keeping it private means callers see finished figures rather than a config row they would have to check for null themselves.

On top of that come five figures, each placed directly after its current-level counterpart: nextMaxManageNum, nextMaxViceLeaderNum, nextMaintainCost, nextCopyNum and nextCopyReward. Each reads the same column of the following row. When that row is missing, it returns the current-level property. The copyReward getter shows the pattern I am following: take the row, test it for null, otherwise return a fallback.

The fallback deserves thought. Returning 0 at the top level would match what copyReward does for a missing row, but here it would read as a loss: a label would claim that the reward drops to nothing. Repeating the current value says that nothing changes, which is true, and a screen that displays the difference gets zero without a special case. A nullable result would be more explicit, yet every caller would then need the very check I am trying to spare them.

I also considered one preview object holding all the figures at once. It would be tidy, but it has to be built and then becomes stale as soon as lv or funds changes. From what I know of the program, FleetMyData derives from this class and the data manager assigns funds straight from a server reply. Computed properties follow such assignments without any extra step, and they match how the class already presents its level values.

For the funds there are three questions. canAffordUpgrade is true when the current level has a row, there is a next level and funds is at least upgradeCost. The row test matters because I expect upgradeCost to fall back to 0 when no row is found, as copyReward does; without the test, a team whose level is not filled in yet would seem able to pay. The comparison is inclusive, since funds exactly equal to the price are enough.

upgradeShortfall gives the missing amount. Both numbers are uint, so a plain upgradeCost - funds would wrap to a huge value whenever the team has more than it needs. The getter therefore returns 0 first if there is no next level or the funds suffice, and subtracts only when the result is positive. canMaintainAfterUpgrade relies on the same ordering: it asks canAffordUpgrade first, and only then evaluates funds - upgradeCost, so that subtraction cannot wrap either.

Take a team at lv 3 with funds of 6000, an upgrade price of 5000, a race reward of 200 now and 260 in the following row, and a next upkeep of 1500. Today isMaxLevel returns false and copyReward returns 200, and that is all the class can say about the step. With the new properties, nextCopyReward returns 260, canAffordUpgrade is true and upgradeShortfall is 0, while canMaintainAfterUpgrade is false because the 1000 left over is below 1500. If funds were 4200 instead, canAffordUpgrade would be false and upgradeShortfall would be 800.

Now take a team at the last level in the table with a race reward of 900. isMaxLevel returns true today and still does. nextCopyReward finds no following row and returns 900, the other next-level figures likewise repeat their current counterparts, canAffordUpgrade is false however large funds is, and upgradeShortfall is 0. A shortfall of 0 alone must therefore not be read as permission to upgrade, and the comment on that property says when it occurs.

One trap is in where funds comes from. A team built from a list entry probably never receives it, so it would keep its default of 0 and the affordability answers would describe an empty purse rather than the real one. I do not want to invent an "unknown" state for a field that others assign directly, so I put a remark on the field itself saying that these answers only mean something once funds is filled in.

None of this decides who may upgrade. IsLeader is a separate matter, the server presumably has its own rules, and mixing rights into an affordability answer would make it useless for a member who simply wants to see how the team stands. The names speak of affording for that reason. No existing member changes its name, type or result, so present callers, including the derived player's team, should carry on as they are.

Tests should pin the boundaries: funds one below, equal to and one above the upgrade price, and a remainder one below and equal to the next upkeep. They should also check that every next-level figure comes from the matching column of the following row, since copying a property and forgetting the column is the likeliest slip. Finally they should cover the top level, where the figures repeat, and a team whose level has no row, where canAffordUpgrade must stay false even though a following row may exist.

@@ -29,11 +29,13 @@
 
 /// <summary>
 /// A team as the team list, the team view and the player's own team (FleetMyData) hold it. The
-/// costs and limits of the level come from DataConfigFleetLv.GetInfoByLV(lv).
+/// costs and limits of the level come from DataConfigFleetLv.GetInfoByLV(lv), and what the next
+/// level would bring comes from the row after it.
 /// </summary>
 public class FleetInfo : FleetBaseInfo
 {
     public uint leader_id;
+    // The upgrade checks below (canAffordUpgrade and so on) only mean something once this is filled in.
     public uint funds;//车队资金
 
     /// <summary>
@@ -79,7 +81,16 @@
     {
         get
         {
-            return DataConfigFleetLv.Singleton().GetInfoByLV(lv + 1) == null;
+            return nextLvConfig == null;
+        }
+    }
+
+    // The row of the next level, null at the top level.
+    private FleetLvConfigInfo nextLvConfig
+    {
+        get
+        {
+            return DataConfigFleetLv.Singleton().GetInfoByLV(lv + 1);
         }
     }
 
@@ -93,6 +104,16 @@
         }
     }
 
+    //下一级管理人数上限，满级时为当前值
+    public uint nextMaxManageNum
+    {
+        get
+        {
+            FleetLvConfigInfo next = nextLvConfig;
+            return next != null ? next.Board_Num : maxManageNum;
+        }
+    }
+
     //副队长人数上限
     public uint maxViceLeaderNum
     {
@@ -103,6 +124,16 @@
         }
     }
 
+    //下一级副队长人数上限，满级时为当前值
+    public uint nextMaxViceLeaderNum
+    {
+        get
+        {
+            FleetLvConfigInfo next = nextLvConfig;
+            return next != null ? next.Vice_Chairman_Num : maxViceLeaderNum;
+        }
+    }
+
     //维护消耗
     public uint maintainCost
     {
@@ -113,6 +144,16 @@
         }
     }
 
+    //下一级维护消耗，满级时为当前值
+    public uint nextMaintainCost
+    {
+        get
+        {
+            FleetLvConfigInfo next = nextLvConfig;
+            return next != null ? next.Keep_Value : maintainCost;
+        }
+    }
+
     //升级消耗
     public uint upgradeCost
     {
@@ -123,6 +164,43 @@
         }
     }
 
+    /// <summary>
+    /// Whether the funds cover the step to the next level; false at the top level.
+    /// </summary>
+    public bool canAffordUpgrade
+    {
+        get
+        {
+            return lvConfig != null && !isMaxLevel && funds >= upgradeCost;
+        }
+    }
+
+    /// <summary>
+    /// Funds still missing for the next level; 0 when they suffice or there is no next level.
+    /// </summary>
+    public uint upgradeShortfall
+    {
+        get
+        {
+            if (isMaxLevel || funds >= upgradeCost)
+            {
+                return 0;
+            }
+            return upgradeCost - funds;
+        }
+    }
+
+    /// <summary>
+    /// Whether the funds left after the upgrade still cover the next level's upkeep once.
+    /// </summary>
+    public bool canMaintainAfterUpgrade
+    {
+        get
+        {
+            return canAffordUpgrade && funds - upgradeCost >= nextMaintainCost;
+        }
+    }
+
     //车队赛地图数
     public uint copyNum
     {
@@ -133,6 +211,16 @@
         }
     }
 
+    //下一级车队赛地图数，满级时为当前值
+    public uint nextCopyNum
+    {
+        get
+        {
+            FleetLvConfigInfo next = nextLvConfig;
+            return next != null ? next.Map_Num : copyNum;
+        }
+    }
+
     //车队赛奖励
     public uint copyReward
     {
@@ -140,6 +228,16 @@
         {
             FleetLvConfigInfo config = lvConfig;
             return config != null ? config.CopyReward : 0;
+        }
+    }
+
+    //下一级车队赛奖励，满级时为当前值
+    public uint nextCopyReward
+    {
+        get
+        {
+            FleetLvConfigInfo next = nextLvConfig;
+            return next != null ? next.CopyReward : copyReward;
         }
     }
 }
